The size dialog only offers two number boxes, so picking a common window size means typing both values by hand. The screen-based prefill is also unreliable. When the screen is larger than the allowed range, for example 3840x2160, the width assignment fails first and the dialog silently falls back to 640x480. I want a preset dropdown under the size boxes listing common sizes that fit the allowed ranges. The first entry should be the primary screen size, brought into range and selected by default. The dropdown should show "Custom" whenever the typed values match no preset.

Today the constructor fills WidthBox and HeightBox by assigning the primary screen bounds straight to Value inside a try block with an empty catch. NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum or Maximum. Whichever assignment fails first stops the whole block. The existing comment covers a 1024x400 screen: width becomes 1024, the height assignment throws, and height stays at the designer value of 480. It does not cover the other direction. On a 3840x2160 screen the width assignment throws first, so the height line never runs and the dialog opens at 640x480. A large monitor gives the smallest possible size, which is the opposite of what a user would expect.

The dialog also has no quick way to pick a usual size. The user has to type a width and a height, and every common resolution is entered by hand. That is a real gap for a dialog whose only job is choosing a window size.

I want both problems solved by one feature: a dropdown of size presets. Its first entry is the primary screen size, clamped into the allowed ranges. It is selected when the dialog opens, so the prefill now goes through the same code path as any other preset. The empty catch goes away, because clamping means the values can no longer be out of range.

The clamp is a small static helper that takes the target NumericUpDown and an int. It returns Minimum, Maximum or the value itself. Reading the limits from the box keeps the 640–3000 and 480–3000 ranges in one place, the designer code. It also avoids a second copy of those numbers in the constructor. A 1024x400 screen still gives 1024x480, the same as today. A 3840x2160 screen now gives 3000x2160 instead of 640x480. That change in the default is intended. A 1920x1080 screen gives 1920x1080, as before.

The common sizes go in a static two-dimensional int table. The entries are 640x480, 800x600, 1024x768, 1280x720, 1280x1024, 1366x768, 1600x900, 1920x1080 and 2560x1440. Each entry is checked against the boxes' Minimum and Maximum before it is added. Every entry fits the current limits, but the check means a later change to the designer ranges cannot leave a preset that would throw when selected. An entry equal to the clamped screen size is skipped, so the list never shows both "Screen (1920 x 1080)" and "1920 x 1080". The last item is a "Custom" entry, which marks values typed by hand.

Each item is a small private nested class holding Width, Height and the display text. Its ToString returns the text, which is what the ComboBox shows. The Custom entry uses a width of 0, and an IsCustom property reads that. This keeps the items self-describing. The other option was a parallel array of sizes indexed alongside the combo items. It would break as soon as entries are skipped, which happens for the duplicate of the screen size.

Syncing runs both ways. When the selection changes, the handler writes the preset's size into both boxes, unless the item is Custom. When either box's ValueChanged fires, the handler looks for a preset with exactly that width and height. It selects that preset, or the last item (Custom) if none matches. Each handler changes the other control, so a private updatingPreset flag stops the pair from calling each other in a loop. The flag is set inside try/finally, so an exception cannot leave it stuck. Even so, the values written are already clamped or filtered, so nothing there should throw.

I wire the event handlers in the constructor after the items are filled, not in InitializeComponent. The designer code sets Value on both boxes between BeginInit and EndInit. I do not want ValueChanged reaching a handler that searches an empty item list. Setting SelectedIndex to 0 at the end of setup fires the selection handler once. That writes the clamped screen size into the boxes. The ValueChanged events that follow are ignored because the flag is set, so the combo stays on the screen entry.

FindPreset goes through the items in order and returns the first non-custom match. The screen entry comes first, so a size equal to the screen's matches it. When nothing matches it returns Count - 1, which is always the Custom item because Custom is added last. If the user types 1024 into width while height is 480, no preset matches and the dropdown shows Custom. If they then set height to 768, it shows 1024 x 768.

Layout needs room for a label and a combo box below the boxes. The boxes sit at y 120 with height 20, and the separator is at y 184, so the current gap is too small for both. I add a label at (48, 148) with the same flat style and MiddleLeft alignment as label1 and label3. The combo box goes at (48, 172), 192 wide, spanning from the width column to the end of the height box. The separator moves to y 216, the two buttons to y 224, and ClientSize grows from 298x224 to 298x256. That keeps the same 8-pixel gap between the separator and the buttons and the same margin below the buttons. The combo box is a DropDownList so the user cannot type arbitrary text into it, with TabIndex 3 so tabbing goes width, height, preset. It is added to Controls next to the other inputs.

The new texts "Preset:", "Screen (…)" and "Custom" are plain English literals. The LangStrings table has no entries for them that I know of, and guessing indices would show the wrong text. That matches how the designer defaults look before the constructor replaces them. Translating them can come later, once string table entries exist. The existing label and Cancel translations are untouched.

The public surface stays the same. WidthBox, HeightBox, OkButton and CancelButton keep their names and meaning, and callers probably read WidthBox.Value and HeightBox.Value after ShowDialog. Those values are still whole numbers inside the same ranges. The new combo box and label are private, because only the dialog itself uses them. The header comment and the prefill comment in the constructor are rewritten, since the swallowed exception they describe is gone.

A test should check the following. A screen width above 3000 now clamps to 3000 and the height is still applied. A screen height below 480 clamps to 480. Choosing "1280 x 720" sets both boxes. Changing either box to a size that is not a preset selects Custom. Setting the boxes back to a listed size reselects that preset. The screen's own size appears only once in the list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a width and height, with width limited to 640–3000 and height to 480–3000.
- * The constructor prefills both boxes from the primary screen size and then replaces the label and
- * Cancel texts from MainForm.LangStrings.
+ * A preset dropdown lists the primary screen size (clamped to those ranges) followed by common sizes
+ * that fit, plus a "Custom" entry shown when the boxes match no preset. The constructor selects the
+ * screen preset to prefill both boxes and then replaces the label and Cancel texts from
+ * MainForm.LangStrings.
  */
 using System;
 using System.Drawing;
@@ -18,21 +20,52 @@
 	public System.Windows.Forms.NumericUpDown HeightBox;
 	public System.Windows.Forms.NumericUpDown WidthBox;
 	private SeparatorControl line3;
+	private System.Windows.Forms.Label label4;
+	private System.Windows.Forms.ComboBox PresetBox;
+	private bool updatingPreset = false;
+
+	private static readonly int[,] CommonSizes = new int[,] {
+		{ 640, 480 },
+		{ 800, 600 },
+		{ 1024, 768 },
+		{ 1280, 720 },
+		{ 1280, 1024 },
+		{ 1366, 768 },
+		{ 1600, 900 },
+		{ 1920, 1080 },
+		{ 2560, 1440 }
+	};
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
 
     public ScreenSettingsForm() { InitializeComponent();
-        // Setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException, which is
-        // swallowed here. For example, a 1024x400 screen sets width to 1024, then the height
-        // assignment throws and height stays at 480.
-        try
+        // The screen preset is clamped to the Minimum/Maximum of both boxes, so a 1024x400
+        // screen gives 1024x480 and a 3840x2160 screen gives 3000x2160.
+        Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+        int screenWidth = (int)Clamp(WidthBox, screen.Width);
+        int screenHeight = (int)Clamp(HeightBox, screen.Height);
+        PresetBox.Items.Add(new SizePreset(screenWidth, screenHeight,
+            "Screen (" + screenWidth + " x " + screenHeight + ")"));
+        for (int i = 0; i < CommonSizes.GetLength(0); i++)
         {
-            WidthBox.Value = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            HeightBox.Value = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            int width = CommonSizes[i, 0];
+            int height = CommonSizes[i, 1];
+            if (width < WidthBox.Minimum || width > WidthBox.Maximum
+                || height < HeightBox.Minimum || height > HeightBox.Maximum)
+                continue;
+            if (width == screenWidth && height == screenHeight)
+                continue;
+            PresetBox.Items.Add(new SizePreset(width, height, width + " x " + height));
         }
-        catch { }
+        PresetBox.Items.Add(new SizePreset(0, 0, "Custom"));
+
+        PresetBox.SelectedIndexChanged += new EventHandler(PresetBox_SelectedIndexChanged);
+        WidthBox.ValueChanged += new EventHandler(SizeBox_ValueChanged);
+        HeightBox.ValueChanged += new EventHandler(SizeBox_ValueChanged);
+        PresetBox.SelectedIndex = 0;
+
         label1.Text = MainForm.LangStrings[557];
         label2.Text = MainForm.LangStrings[552];
         label3.Text = MainForm.LangStrings[558];
@@ -40,6 +73,80 @@
         CancelButton.Text = MainForm.LangStrings[4];
 
     }
+
+	private static decimal Clamp(NumericUpDown box, int value)
+	{
+		if (value < box.Minimum)
+			return box.Minimum;
+		if (value > box.Maximum)
+			return box.Maximum;
+		return value;
+	}
+
+	private void PresetBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		SizePreset preset = PresetBox.SelectedItem as SizePreset;
+		if (preset == null || preset.IsCustom || updatingPreset)
+			return;
+		updatingPreset = true;
+		try
+		{
+			WidthBox.Value = preset.Width;
+			HeightBox.Value = preset.Height;
+		}
+		finally
+		{
+			updatingPreset = false;
+		}
+	}
+
+	private void SizeBox_ValueChanged(object sender, EventArgs e)
+	{
+		if (updatingPreset)
+			return;
+		updatingPreset = true;
+		try
+		{
+			PresetBox.SelectedIndex = FindPreset((int)WidthBox.Value, (int)HeightBox.Value);
+		}
+		finally
+		{
+			updatingPreset = false;
+		}
+	}
+
+	// Returns the index of the first preset matching the size, or the last ("Custom") item.
+	private int FindPreset(int width, int height)
+	{
+		for (int i = 0; i < PresetBox.Items.Count; i++)
+		{
+			SizePreset preset = (SizePreset)PresetBox.Items[i];
+			if (!preset.IsCustom && preset.Width == width && preset.Height == height)
+				return i;
+		}
+		return PresetBox.Items.Count - 1;
+	}
+
+	private sealed class SizePreset
+	{
+		public readonly int Width;
+		public readonly int Height;
+		private readonly string text;
+
+		public SizePreset(int width, int height, string text)
+		{
+			Width = width;
+			Height = height;
+			this.text = text;
+		}
+
+		public bool IsCustom { get { return Width == 0; } }
+
+		public override string ToString()
+		{
+			return text;
+		}
+	}
 
 	protected override void Dispose( bool disposing )
 	{
@@ -64,6 +171,8 @@
         this.WidthBox = new System.Windows.Forms.NumericUpDown();
 		this.HeightBox = new System.Windows.Forms.NumericUpDown();
 		this.line3 = new SeparatorControl();
+		this.label4 = new System.Windows.Forms.Label();
+		this.PresetBox = new System.Windows.Forms.ComboBox();
 		((System.ComponentModel.ISupportInitialize)(this.HeightBox)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.WidthBox)).BeginInit();
 		this.SuspendLayout();
@@ -72,7 +181,7 @@
 		// 
 		this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.CancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.CancelButton.Location = new System.Drawing.Point(216, 192);
+		this.CancelButton.Location = new System.Drawing.Point(216, 224);
 		this.CancelButton.Name = "CancelButton";
 		this.CancelButton.TabIndex = 0;
 		this.CancelButton.Text = "Cancel";
@@ -81,7 +190,7 @@
 		// 
 		this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.OkButton.Location = new System.Drawing.Point(136, 192);
+		this.OkButton.Location = new System.Drawing.Point(136, 224);
 		this.OkButton.Name = "OKButton";
 		this.OkButton.TabIndex = 1;
 		this.OkButton.Text = "OK";
@@ -157,10 +266,27 @@
 																										0,
 																										0,
 																										0});
+		// 
+		// label4
+		// 
+		this.label4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		this.label4.Location = new System.Drawing.Point(48, 148);
+		this.label4.Name = "label4";
+		this.label4.TabIndex = 6;
+		this.label4.Text = "Preset:";
+		this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// PresetBox
+		// 
+		this.PresetBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.PresetBox.Location = new System.Drawing.Point(48, 172);
+		this.PresetBox.Name = "preset";
+		this.PresetBox.Size = new System.Drawing.Size(192, 21);
+		this.PresetBox.TabIndex = 3;
 		this.line3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right));
 		this.line3.ForeColor = System.Drawing.SystemColors.GrayText;
-        this.line3.Location = new System.Drawing.Point(1, 184);
+        this.line3.Location = new System.Drawing.Point(1, 216);
 		this.line3.Name = "line3";
 		this.line3.Size = new System.Drawing.Size(296, 4);
 		this.line3.TabIndex = 55;
@@ -172,11 +298,13 @@
 		this.AcceptButton = this.OkButton;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		base.CancelButton = this.CancelButton;
-		this.ClientSize = new System.Drawing.Size(298, 224);
+		this.ClientSize = new System.Drawing.Size(298, 256);
 		this.ControlBox = false;
 		this.Controls.Add(this.line3);
 		this.Controls.Add(this.WidthBox);
 		this.Controls.Add(this.HeightBox);
+		this.Controls.Add(this.PresetBox);
+		this.Controls.Add(this.label4);
 		this.Controls.Add(this.label3);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.label1);
